Replicating a contract's settings to several others can stop halfway. Each destination is saved on its own, so if the third one fails validation or cannot be written, the first two already carry the new accounts and rates, the rest keep the old ones, and the consolidator is not updated. Nobody can easily tell which contracts changed.

Replication should be all or nothing: every destination and the consolidator are checked first, then stored together, or nothing is stored. Progress should still be reported once per destination with the same text, though now before saving starts. Saving a single contract must behave as it does today.

The weakness is in how ReplicarConfiguracoes reaches the database. Its loop reloads a destination, reports progress, copies the settings and calls Atualizar, and Atualizar validates, opens its own transaction and completes it before the loop moves on. Each pass is sound in isolation, but the operation as a whole has no boundary. The comment in the loop admits as much: an exception stops at that destination and the consolidator update after the loop is not reached.

Take destinations 12, 15 and 18, where 15 has a branch its validator rejects. Under the present lines the callback gets 1 of 3, contract 12 is saved and committed, the callback gets 2 of 3, and then Atualizar throws for 15. Contract 12 now has the origin's accounts, 15 and 18 have their old ones, and the consolidator keeps its old settings. Since these accounts decide where postings go, a half-applied replication means sibling contracts post differently with nothing to show for it except the exception.

With the new lines, the same input gives the same two progress calls and the same exception from 15, but 12 has only been changed in memory at that point. No transaction has been opened, so all three contracts and the consolidator are as they were. If the failure comes later instead, say the database refuses the write for 18, then 12 and 15 have been written inside the same transaction whose Complete is never called, so they should be discarded along with it.

The smallest alternative is to wrap the existing loop in an outer transaction and leave Atualizar alone. I do not want that, because Atualizar calls Crie and Complete itself, so the result would rest on whether a transaction created inside another one joins it. That depends on the implementation behind IControleDeTransacao, which I would have to check, and the code here gives no sign of relying on nesting. It would also leave validation mixed in with the writes, so a bad last destination would be found only after all the others had been written.

So I split Atualizar into its two natural halves. PrepararParaAtualizar validates the contract with its lines and stamps the contract's code on them, touching nothing stored through the repositories that write. GravarAlteracoes does the writing for a list of contracts and deliberately opens no transaction, leaving that to its caller. Atualizar becomes the two halves in sequence with one transaction around a list of one, which keeps its order: validate, stamp, open, write the contract row, then the lines, then complete.

Having GravarAlteracoes take a list rather than a single contract lets both callers share it without a second loop, and the comparison of incoming lines against stored ones keeps its shape. The list of codes stays per contract, inside the loop. That matters: if the codes of all destinations were used at once, the stored lines of one contract would be compared with the incoming lines of another and be taken for removed ones.

Replication then has two phases. The first goes through the destinations, reloading each with its lines, reporting progress, copying the settings and preparing it. The second opens one transaction, writes all the prepared destinations and the consolidator, and completes. The reload still has to happen, because the write removes stored lines that are missing from the contract's lists, so an instance that came in without lines would lose them all.

Separating the phases opens one trap, which is the same contract appearing twice in contratosDestino. Today that is harmless: the second pass reloads the contract after the first has been saved, so a product added by the first pass is found with its real Id. If both passes load before anything is written, each gets its own new product with Id 0 and both are inserted. With destinations 12 and 12 and an origin product "05" that 12 lacks, a naive two-phase version stores "05" twice where the present code stores it once.

I therefore skip a destination whose code is already among the prepared ones. The skip comes after the progress call, so the callback still runs once per entry, with the same total and text as now; only the redundant second copy and write go away. Since the second pass would give the contract the same settings again, the stored outcome is the same. Reducing the list to distinct codes up front would also work, but it would change the total the callback sees for no benefit.

Where to report progress is a real choice. Calling it during the writes would track the saving more closely, but it would run a caller's delegate, probably something that repaints a screen, while the transaction is open. Keeping it in the first phase avoids that, and it also means the last message before a validation error names the contract that caused it, as happens today. The cost is that the final write follows the last progress message without one of its own, which I accept.

The consolidator stays optional. When it is given, it is validated after all the destinations and before the transaction, so a destination's error still surfaces ahead of the consolidator's. Its repository update then goes inside the transaction, after the contracts. I call the validator and the repository directly instead of going through AtualizarConsolidador, since that method does both at once and would put validation back in the middle of the writes. With no destinations and a consolidator, the consolidator is still updated; with neither, an empty transaction is opened and completed, which should cost next to nothing.

There are two side effects to keep in mind. One transaction now spans all the destinations, so a very long list holds it open for longer than any single save did. And the time between loading the first destination and writing it grows, so a line somebody adds to that contract meanwhile is removed by the write; the same gap exists today, only shorter. Neither outweighs ending up with half of the contracts changed.

The public surface does not move. The service is registered as a scoped implementation of IServicoDeContratoDeCartaoDeCredito, and no public signature changes, so callers compile as before. Two comments in CopiarConfiguracoes credit Atualizar with inserting new products and with leaving the stored fees of kept products alone. In replication that work now belongs to GravarAlteracoes, so the comments have to name it.

A test should pin down first that, with three destinations and a validator that rejects the second, no repository write is called and no transaction is created. Next, a repository that throws on the last destination must leave the single transaction without Complete, and a successful run must create exactly one transaction and complete it once, consolidator included. The repeated destination deserves its own case, checking that a missing product is inserted once while the callback runs twice. Finally, a plain Atualizar with one removed product should still remove that product and its fees, which guards the split itself.

@@ -251,15 +251,28 @@
 
         public void Atualizar(ContratoDeCartaoDeCredito contratoDeCartao)
         {
-            // An update goes through the same insert validators as Incluir.
-            ValidarContratoELinhas(contratoDeCartao);
-            // Lines are stamped before the transaction, so new lines (Id 0) are inserted under
-            // this contract and updated lines keep pointing at it.
-            AtribuirContratoAsLinhas(contratoDeCartao);
-            var codigos = new List<int> { contratoDeCartao.Codigo };
+            PrepararParaAtualizar(contratoDeCartao);
 
             using (var transacao = _controleDeTransacao.Crie())
             {
+                GravarAlteracoes(new List<ContratoDeCartaoDeCredito> { contratoDeCartao });
+
+                transacao.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes contracts that went through PrepararParaAtualizar, each with its lines. It opens
+        /// no transaction: the caller does, and so decides what is stored together.
+        /// </summary>
+        private void GravarAlteracoes(List<ContratoDeCartaoDeCredito> contratos)
+        {
+            foreach (var contratoDeCartao in contratos)
+            {
+                // One code at a time, so that the stored lines of one contract are never compared
+                // against the lines of another.
+                var codigos = new List<int> { contratoDeCartao.Codigo };
+
                 // The contract row is written first; then each line kind is compared against what
                 // is stored for this code.
                 _todosOsContratosDeCartaoDeCredito.Atualizar(contratoDeCartao);
@@ -284,8 +297,6 @@
 
                 SalvarLinhas(contratoDeCartao.TiposDeExtrato, _todosOsTiposDeExtratoDoContrato.ObterTodosPorContrato(codigos), t => t.Id,
                     _todosOsTiposDeExtratoDoContrato.Incluir, _todosOsTiposDeExtratoDoContrato.Atualizar, _todosOsTiposDeExtratoDoContrato.Remover);
-
-                transacao.Complete();
             }
         }
 
@@ -406,6 +417,8 @@
         /// and the accounts and rates of the products it shares with the origin (by code); the
         /// origin's other products are added, without instalment fees. What identifies a destination (its number,
         /// description, operator, branches, points of sale, web service keys and status) stays.
+        /// It is all or nothing: every destination and the consolidator are validated first and
+        /// then stored in one transaction, so a failure in any of them leaves all as they were.
         /// </summary>
         public void ReplicarConfiguracoes(ConsolidadorDeCartao consolidador,
             ContratoDeCartaoDeCredito contratoOrigem,
@@ -416,26 +429,45 @@
             // contract has that code, the instance passed in is used as it is.
             var origem = ObterPorComLinhas(contratoOrigem.Codigo) ?? contratoOrigem;
             var total = contratosDestino.Count;
-
+            var destinosPreparados = new List<ContratoDeCartaoDeCredito>();
+
+            // First phase: the destinations are changed and validated in memory only. An exception
+            // here leaves the loop before any transaction opens, so nothing has been stored.
             for (var indice = 0; indice < total; indice++)
             {
-                // Each destination is reloaded with its lines because Atualizar removes stored
-                // lines missing from the lists; an instance without lines would lose them all.
+                // Each destination is reloaded with its lines because GravarAlteracoes removes
+                // stored lines missing from the lists; an instance without lines would lose them
+                // all.
                 var destino = ObterPorComLinhas(contratosDestino[indice].Codigo) ?? contratosDestino[indice];
                 // Progress is reported 1-based, so with three destinations the callback gets 1/3,
-                // 2/3 and 3/3. A null callback is skipped.
+                // 2/3 and 3/3. A null callback is skipped. It is called in this phase so that no
+                // code of the caller runs while the transaction is open.
                 barraDeProgresso?.Invoke(indice + 1, total, $"Replicando as configurações para o contrato {destino.Codigo} - {destino.Descricao}");
 
+                // A contract given twice is prepared once. Both instances would be loaded before
+                // either is stored, and the products new to the contract would be inserted twice.
+                if (destinosPreparados.Any(d => d.Codigo == destino.Codigo))
+                    continue;
+
                 CopiarConfiguracoes(origem, destino);
-                // Each destination is validated and saved by its own Atualizar call. An exception
-                // stops the loop at that destination, and the consolidator update after the loop
-                // is not reached.
-                Atualizar(destino);
+                PrepararParaAtualizar(destino);
+                destinosPreparados.Add(destino);
             }
 
             // The consolidator is optional; with null, only the contracts are changed.
             if (consolidador != null)
-                AtualizarConsolidador(consolidador);
+                _validadorDeConsolidador.ValideParaAtualizar(consolidador);
+
+            // Second phase: everything is stored together. Complete is reached only when every
+            // destination and the consolidator have been written.
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                GravarAlteracoes(destinosPreparados);
+                if (consolidador != null)
+                    _todosConsolidadorDeCartao.Atualizar(consolidador);
+
+                transacao.Complete();
+            }
         }
 
         /// <summary>
@@ -505,6 +537,18 @@
             _validadorDeFilialDoContrato.ValideParaIncluirLista(contratoDeCartao.Filiais);
             _validadorDeProdutoDoContrato.ValideParaIncluirLista(contratoDeCartao.Produtos);
             _validadorDePontosDeVendaDoContrato.ValideParaIncluirLista(contratoDeCartao.PontosDeVenda);
+        }
+
+        /// <summary>
+        /// What an update needs before its transaction opens; nothing is stored here.
+        /// </summary>
+        private void PrepararParaAtualizar(ContratoDeCartaoDeCredito contratoDeCartao)
+        {
+            // An update goes through the same insert validators as Incluir.
+            ValidarContratoELinhas(contratoDeCartao);
+            // Lines are stamped before the transaction, so new lines (Id 0) are inserted under
+            // this contract and updated lines keep pointing at it.
+            AtribuirContratoAsLinhas(contratoDeCartao);
         }
 
         private static void AtribuirContratoAsLinhas(ContratoDeCartaoDeCredito contratoDeCartao)
@@ -591,7 +635,7 @@
                 if (produto == null)
                 {
                     // A product missing on the destination is created with Id 0, which makes
-                    // Atualizar insert it.
+                    // GravarAlteracoes insert it.
                     produto = new ProdutoDoContrato { Codigo = produtoDeOrigem.Codigo, Descricao = produtoDeOrigem.Descricao };
                     destino.Produtos.Add(produto);
                 }
@@ -603,8 +647,8 @@
                 produto.CopyPropertiesFrom(produtoDeOrigem);
                 produto.Id = id;
                 produto.CodigoDoContrato = destino.Codigo;
-                // The list is emptied in memory only; Atualizar leaves the stored fees of kept
-                // products as they are.
+                // The list is emptied in memory only; GravarAlteracoes leaves the stored fees of
+                // kept products as they are.
                 produto.TaxasParcelamento = new List<TaxaParcelamento>();
             }
         }
